ProvidedPropertyInfo passes whatever it is given in SetValue straight to the value provider, even when the value cannot belong to the property's declared type. A string set on an integer property surfaces later, if at all, far from the caller's mistake. Let whoever creates a property ask for assigned values to be checked against its type, with mismatches, including null for a non-nullable value type, refused by an ArgumentException before the provider is called. Nothing should be converted. The setting should be readable, derived classes should be able to adjust the rule, and properties created as today must behave exactly as now.

All three SetValue overloads call ValidateObj on the target and then move on. The overload with an index passes the value to valueProvider.SetPropertyValue together with the current thread culture, and its own comment admits that there is no check against PropertyType. The long overload does the same with the culture it receives, and the two-argument one goes through SetValue( obj, value, null ). So the target is examined and the value never is.

That is lopsided. ValidateObj throws an ArgumentException when DeclaringType is not assignable from the type of obj, so passing the wrong owner fails at the call site with a clear message. Passing the wrong value does not fail there. Whether it fails at all depends on the provider, and a provider that simply stores what it receives would probably hand the bad value to some later reader, who then meets a cast failure with no trace of who wrote it.

I cannot simply switch a check on for everybody. The provider receives a culture along with the value, and a plausible use of a culture is turning text into a number or a date. A provider like that is right to accept a string for an integer property today, and an unconditional check would break it. The strictness therefore has to be something the creator of the property asks for, and its absence has to mean precisely the present behaviour.

The constructor is the natural place to ask. Type, name and attributes are all fixed there, and the strictness of a property belongs with them. I add an overload with one more boolean argument and let the existing five-argument constructor call it with false. ProvidedProperties creates its infos with exactly those five arguments, so that call still compiles, resolves to the same signature and gets an unchecked property. I avoid a settable property, because a shared info whose strictness can flip between two assignments is hard to reason about.

The other obvious home for the choice is IPropertyValueProvider, which could grow a member that says whether values should be checked. That would force every implementer to change for the sake of an option most may not want, and it would ask the provider to answer a question that depends only on PropertyType. The info already knows the type, so it can do the comparison without help.

I also consider converting instead of refusing, for instance with Convert.ChangeType and the supplied culture. It looks friendly but it settles too much: enums, nullable types and custom types each need their own rules, and a provider that converts for itself would find its work done twice. A refusal is a smaller promise. It also keeps the value untouched, so whatever passes the check reaches the provider as the same reference the caller supplied.

The rule itself lives in a protected virtual method, ValidateValue, placed next to ValidateObj and shaped like it. A non-null value is accepted when the expected type is assignable from its runtime type, which covers derived classes and implemented interfaces. Making it virtual lets a subclass widen or narrow the rule, for example to accept an int for a long property, without touching the overloads. The overloads call it only when the option is on, so an override never runs for an unchecked property.

Null needs its own branch, because there is no runtime type to compare. For a reference type null is an ordinary value and passes. For a value type such as int there is nothing sensible for null to mean, so it is refused. Nullable value types sit in between: Nullable.GetUnderlyingType tells them apart, and null passes for them. The same underlying type also serves the non-null case, since a boxed int? is just a boxed int, and comparing against int is the plain way to say so.

Take an int property and the call SetValue( target, "12", null ) with a valid target. Under the present lines ValidateObj passes and the provider receives the string "12" for a property whose type is System.Int32. With the option on, ValidateValue finds that Int32 is not assignable from String and throws an ArgumentException naming the value parameter, whose text begins "value of System.String type cannot be assigned to a property of System.Int32 type." The provider is not called. With the option off the string still goes through as it does now.

Now take an int? property. Today null, 5 and "5" all reach the provider alike. With checking on, null returns early because the underlying type is Int32, 5 passes because its runtime type is Int32, and "5" is refused. The same null on a plain int property is refused with the separate message about null. One strictness is worth spelling out in the documentation: a boxed int on a long property is refused too, because no widening takes place, and callers who choose the option have to supply the right numeric type.

Order matters a little. The target is validated first in every overload and the value second, so a call with both arguments wrong still reports the target, exactly as it does at present. The value check then comes ahead of the provider, which means that on a checked property the provider does not get a chance to object for its own reasons, such as being read-only, until the value is acceptable. I think that is fine, since both outcomes are failures and only those who opt in can see the difference.

The two-argument overload repeats the value check, although the overload it calls performs it again. It already does this with ValidateObj, and the reason carries over: a subclass may override the three-argument method, and it should still be handed a checked value when the call comes in through the short form. The cost is one more type comparison on checked properties and a single boolean test on the others. In the constructor I store the choice as the very first statement, so a provider consulted during construction can already read the final setting from the info.

I expose the choice through a read-only property, ChecksValueType. A provider receives the info with each call, so it can tell from there whether the value has been vetted or whether it has to be defensive. The comment in the indexed overload that says there is no check against PropertyType stops being true in general, so it has to say that the value goes on unchanged and is checked only on request.

Tests should use a small recording provider that answers true for writing. With the five-argument constructor, a string set on an int property must reach it unchanged through each of the three overloads. With checking on, the same call must throw an ArgumentException with ParamName "value" and leave the provider uncalled, again through each overload. Beyond that I want null on int, int? and string, a derived instance on a base-typed property, an int on a long property, and a case where both target and value are wrong, to pin that the target is reported first.

@@ -48,6 +48,8 @@
 		#region private variables
 
 		private IPropertyValueProvider	valueProvider;
+		// whether SetValue checks values against PropertyType before calling the provider
+		private readonly bool			checkValueType;
 
 		#endregion
 
@@ -68,9 +70,35 @@
 		/// <param name="name">A name for property, Cannot be <b>null</b> or its length should be not 0.</param>
 		/// <param name="attributes">Attributes for property.</param>
 		/// 
+		/// <remarks>Values given to SetValue are not checked against the property's type.</remarks>
+		/// 
 		public ProvidedPropertyInfo( IPropertyValueProvider valueProvider, Type declaringType, Type propertyType, string name, Attribute[] attributes ) :
+			this( valueProvider, declaringType, propertyType, name, attributes, false ) { }
+
+		/// <summary>
+		/// Constructs an instance of <see cref="ProvidedPropertyInfo">ProvidedPropertyInfo</see>
+		/// and defines <paramref name="checkValueType">whether assigned values are checked</paramref>
+		/// against <paramref name="propertyType">property's type</paramref> before they are passed to
+		/// the <paramref name="valueProvider">value provider</paramref>.
+		/// </summary>
+		/// 
+		/// <param name="valueProvider">An object that provides property values. Cannot be <b>null</b> and
+		/// should be able to read or to write the property.</param>
+		/// <param name="declaringType">A declaring type for property. Cannot be <b>null</b>.</param>
+		/// <param name="propertyType">A type for property. Cannot be <b>null</b>.</param>
+		/// <param name="name">A name for property, Cannot be <b>null</b> or its length should be not 0.</param>
+		/// <param name="attributes">Attributes for property.</param>
+		/// <param name="checkValueType"><b>True</b> to refuse values that do not fit the property's type;
+		/// <b>False</b> to pass every value to the provider, which suits providers that convert values
+		/// themselves.</param>
+		/// 
+		public ProvidedPropertyInfo( IPropertyValueProvider valueProvider, Type declaringType, Type propertyType, string name, Attribute[] attributes, bool checkValueType ) :
 			base( declaringType, propertyType, name, attributes )
 		{
+			// Assigned first, so that a provider consulted during construction already sees the
+			// final setting.
+			this.checkValueType = checkValueType;
+
 			if( valueProvider == null )
 			{
 				throw new ArgumentNullException( "valueProvider" );
@@ -103,6 +131,25 @@
 		/// 
 		public ProvidedPropertyInfo( IPropertyValueProvider valueProvider, Type declaringType, Type propertyType, string name ) :
 			this( valueProvider, declaringType, propertyType, name, null ) { }
+
+		#endregion
+
+		#region public properties
+
+		/// <summary>
+		/// Gets a value whether the SetValue methods check values against the property's type
+		/// before calling the provider. Defined at construction and never changes.
+		/// </summary>
+		/// 
+		/// <value>
+		/// <b>True</b> if values that do not fit the property's type are refused; otherwise,
+		/// <b>False</b> if every value is passed to the provider.
+		/// </value>
+		/// 
+		public bool ChecksValueType
+		{
+			get { return checkValueType; }
+		}
 
 		#endregion
 
@@ -217,6 +264,38 @@
 		}
 
 		/// <summary>
+		/// Requires a value that fits PropertyType. The SetValue methods call it only when
+		/// <see cref="ChecksValueType">ChecksValueType</see> is <b>True</b>. Nothing is converted, so
+		/// an int is refused for a long property. Derived classes may override the rule.
+		/// </summary>
+		/// 
+		/// <param name="value">A value to check. Can be <b>null</b> if the property's type is a
+		/// reference type or a nullable value type.</param>
+		/// 
+		protected virtual void ValidateValue( object value )
+		{
+			// Null unless PropertyType is a nullable value type.
+			Type underlyingType = Nullable.GetUnderlyingType( PropertyType );
+
+			if( value == null )
+			{
+				if( PropertyType.IsValueType && underlyingType == null )
+				{
+					throw new ArgumentException( string.Format( "null cannot be assigned to a property of {0} type.", PropertyType ), "value" );
+				}
+				return;
+			}
+
+			// A nullable value is boxed as its underlying type, so that is the type to compare
+			// with.
+			Type expectedType = underlyingType != null ? underlyingType : PropertyType;
+			if( !expectedType.IsAssignableFrom( value.GetType( ) ) )
+			{
+				throw new ArgumentException( string.Format( "value of {0} type cannot be assigned to a property of {1} type.", value.GetType( ), PropertyType ), "value" );
+			}
+		}
+
+		/// <summary>
 		/// Gets a value of a property related to an <paramref name="obj">object</paramref>.
 		/// Calls <see cref="IPropertyValueProvider.GetPropertyValue(PropertyInfo,object,object[],CultureInfo)">IPropertyValueProvider.GetPropertyValue</see>
 		/// method.
@@ -278,11 +357,19 @@
 		/// should be accessible to <see cref="PropertyInfo.DeclaringType"/>.</param>
 		/// <param name="value">A value to assign to propetry.</param>
 		/// 
+		/// <exception cref="ArgumentException">Values are checked and <paramref name="value">value</paramref>
+		/// does not fit the property's type.</exception>
+		/// 
 		public override void SetValue( object obj, object value, object[] index )
 		{
 			ValidateObj( obj );
+			if( checkValueType )
+			{
+				ValidateValue( value );
+			}
 			// This overload passes the current thread culture. The value itself is passed on
-			// unchanged, with no check against PropertyType.
+			// unchanged, and is checked against PropertyType only if that was asked for at
+			// construction.
 			valueProvider.SetPropertyValue( this, obj, value, index, CultureInfo.CurrentCulture );
 		}
 
@@ -299,9 +386,16 @@
 		/// <param name="binder">A method's binder.</param>
 		/// <param name="culture">A culture info for the operation.</param>
 		/// 
+		/// <exception cref="ArgumentException">Values are checked and <paramref name="value">value</paramref>
+		/// does not fit the property's type.</exception>
+		/// 
 		public override void SetValue( object obj, object value, BindingFlags bindingFlags, Binder binder, object[] index, CultureInfo culture )
 		{
 			ValidateObj( obj );
+			if( checkValueType )
+			{
+				ValidateValue( value );
+			}
 			// bindingFlags and binder are ignored here, as they are in GetValue.
 			valueProvider.SetPropertyValue( this, obj, value, index, culture );
 		}
@@ -315,9 +409,18 @@
 		/// should be accessible to <see cref="PropertyInfo.DeclaringType"/>.</param>
 		/// <param name="value">A value to assign to propetry.</param>
 		/// 
+		/// <exception cref="ArgumentException">Values are checked and <paramref name="value">value</paramref>
+		/// does not fit the property's type.</exception>
+		/// 
 		public virtual void SetValue( object obj, object value )
 		{
-			ValidateObj( obj );
+			// Both checks run again inside SetValue(obj, value, null). They are repeated here so
+			// that an override of that overload still gets validated arguments.
+			ValidateObj( obj );
+			if( checkValueType )
+			{
+				ValidateValue( value );
+			}
 			SetValue( obj, value, null );
 		}
 
